The capture-rate text above an enemy only reflects the HP it has right now, so a player cannot see how a planned attack would change the odds. Let the rate, and the text showing it, be worked out for the HP left after an expected amount of damage. A hit that would finish the unit should read 0. Displays that give no expected damage must stay exactly as they are.

getHuntRatio builds its percentage from an HP factor, 1 minus 0.1 for each HP above the first, and it always reads that HP from HpNow. CreateHuntRaitoText passes on only the item value and the skill ratio, so the text can describe nothing but the present moment. Since each HP point shifts the factor by a tenth, the useful question in battle is often whether to hit first and capture afterwards, and neither method can answer it without HP really being taken away.

I add the expected damage as a trailing argument with a default of 0 on both methods. Taking a plain number, rather than an attacker, keeps the damage rules out of the capture formula: CalcuDamage already turns an attacker and a defender into a number, and the damage phase uses it that way. Temporarily lowering the real HP and restoring it would be worse, because a preview must not touch battle state. The argument goes after the colour in CreateHuntRaitoText so that calls passing a colour by position keep their meaning.

Take a unit with HP 6, difficulty 50 and an item value of 30. The divisor base is 3, the HP factor is 0.5, and the result is 5.56, drawn as 5. That is the only answer today, whatever attack is being considered. With an expected damage of 3, the formula runs on HP 3, the factor becomes 0.8, and the result is 8.89, drawn as 8. With 0 or nothing passed, it still runs on HpNow and gives 5.56.

The lethal case needs its own decision. If the formula simply ran on HP 0, the factor would be 1.1, so the preview would advertise a killing blow as the best way to capture. I return 0 as soon as expected damage uses up the remaining HP, before the bonus for exceeding the difficulty can lift the number. A defeated unit is probably not capturable, though that rule still has to be checked against the capture flow. The check applies only when expected damage is positive, so a unit already at HP 0 keeps its current result in an ordinary call. Zero and negative values count as no hit, which also stops a negative number from raising HP in the preview.

Tests should pin the 5.56 result without expected damage, 8.89 with 3, and 0 with both 6 and 7 on that same unit. One more should use an item value above the difficulty with lethal damage, to show that the bonus does not leak through, and one should pass a negative value and expect the unchanged 5.56. HpNow should be the same before and after each call. The capture screen will probably need to pass its planned damage before players see the preview; until then its text is unaffected.

@@ -995,22 +995,26 @@
 
 	//------------------------
 	// 捕獲率のUI
-	public void CreateHuntRaitoText(int itemValue, int skillRaito=0, MGObject_TextBase.TEXT_COLOR color = MGObject_TextBase.TEXT_COLOR.RED) {
+	public void CreateHuntRaitoText(int itemValue, int skillRaito=0, MGObject_TextBase.TEXT_COLOR color = MGObject_TextBase.TEXT_COLOR.RED, int expectedDamage = 0) {
 		// Draws nothing for uncapturable units. The ratio is truncated to a whole percent, so
-		// 11.12 shows 11.
+		// 11.12 shows 11. A positive expectedDamage previews the ratio after that hit; the unit's
+		// own HP is not changed.
 		if ( this._canHuntFlg ) {
-			float fraito = this.getHuntRatio(itemValue, skillRaito);
+			float fraito = this.getHuntRatio(itemValue, skillRaito, expectedDamage);
 			scrChara3dView.CreateHuntRaitoText(this, (int)fraito, color);
 		}
 	}
 
 	/// <summary>
-	/// Returns a percentage with two decimals: an HP factor 1 − 0.1·(HpNow−1), times 1/k², plus
+	/// Returns a percentage with two decimals: an HP factor 1 − 0.1·(hp−1), times 1/k², plus
 	/// lastAdd, clamped to 0–100. Here k = max(1, difficulty/10 − (item/10 + skill/10 − 1)), using
 	/// integer division. Example: HP 1, difficulty 50, item 30 gives k = max(1, 5 − 2) = 3; 1/9 ×
 	/// 10000 = 1111.1, ceiling 1112, result 11.12.
-	/// </summary>
-	public float getHuntRatio(int itemValue, int skillRatio=0)
+	/// hp is HpNow less expectedDamage. Zero or negative expectedDamage means no hit, and damage
+	/// that would use up all remaining HP gives 0. Example: HP 6 with the same difficulty and item
+	/// gives 5.56, and 8.89 with an expectedDamage of 3.
+	/// </summary>
+	public float getHuntRatio(int itemValue, int skillRatio=0, int expectedDamage = 0)
 	{
 		float lastAdd = 0;
 		// lastAdd is 1% per point by which item plus skill exceed the difficulty. For example, 60
@@ -1019,11 +1023,19 @@
 			lastAdd = (itemValue + skillRatio - _huntDifficulty) * 0.01f;
 		}
 		
+		int hp = this.HpNow;
+		if ( expectedDamage > 0 ) {
+			hp -= expectedDamage;
+			// The hit would take the last HP. HP 0 would raise the HP term to 1.1, so a lethal
+			// hit is answered here, before lastAdd can count either.
+			if ( hp <= 0 ) return 0;
+		}
+
 		// From 11 HP upward the HP term is no longer positive, so without lastAdd the result
 		// clamps to 0.
 		return Mathf.Floor( Mathf.Max( 0	// 0%以下はなし
 		                              , Mathf.Min(10000	// 100%以上はなし
-		                                          , Mathf.Ceil ( ( ( 1f - (0.1f*(this.HpNow-1)) )
+		                                          , Mathf.Ceil ( ( ( 1f - (0.1f*(hp-1)) )
 		                                                         * (1f / Mathf.Pow(Mathf.Max(1,(_huntDifficulty/10) - ((itemValue/10) + (skillRatio/10) - 1)),2))
 		                                                         + lastAdd) * 10000 )
 		                                          )
